The yes/no message box can only be answered through its two buttons; its own code does nothing when a key is pressed. Someone working from the keyboard has to tab to a button or reach for the mouse, which is tiresome for a box that interrupts other work. Let the user press Y for yes, and N or Escape for no, with the caller getting the same result as from the matching button. A key still held down when the box appears, or one pressed together with a modifier, must not answer it. Buttons and title-bar close stay as they are.

The window offers exactly two ways to give an answer: m_YesButton_Click and m_NoButton_Click. Each stores its value in Result and then calls Close. Nothing in this class listens to the keyboard, so a keystroke only counts if it ends up as a click on a button, for example by tabbing to one and pressing Space. For a box whose whole purpose is a single yes or no, that is a clear gap, and Y, N and Escape are the keys people would try first.

What each key writes matters because of how the callers read the answer. Some of them test Result against Yes, while others, such as the device write lists and the configuration manager, test it against No. The existing comment says that a title-bar close leaves Result at the enum default, and I don't know from here which member that is. So Escape should not merely close the window. It has to store No explicitly, or a caller testing for No could take a cancelled question as consent.

I considered marking the buttons as default and cancel buttons in the XAML. That would cover Enter and Escape but not the letters, and an Enter that always means yes is a poor fit for a confirmation. Overriding OnKeyDown keeps the behaviour beside the click handlers and needs nothing from the markup. I prefer it to the preview variant because it lets a focused control handle its own keys first; a button uses Space and Enter, so Y, N and Escape should still reach the window.

With five routes to an answer, the order of storing Result and then closing should live in one place. A small private method, AnswerAndClose, takes the answer, writes Result and closes, and both click handlers and the key handler go through it. The handlers keep their names and signatures, since the markup presumably binds to them. The remark about writing before closing moves to that method, and the remark about the title-bar close moves to the Result property, where a caller would look for it.

Take a user who presses N. Under the present lines no code in this class reacts, the window stays open and Result keeps whatever it held. Under the new lines the switch reaches the N case, marks the event handled, sets Result to DeviceValueEnums.YesNo.No and closes, exactly as a click on the no button does. Pressing Ctrl+N instead gives a modifier state of Control, which is not ModifierKeys.None, so the method returns early and the window stays open and unanswered.

Held keys are the case that worries me most. If one box follows another and the user leans on Escape, auto-repeat would answer the second question before it has been read. The same applies to a letter still down from typing elsewhere. Ignoring events with IsRepeat set closes that hole while a fresh press still works. The modifier check also rules out Shift+Y, which I accept, because Caps Lock is not a modifier and plain Y works either way. Setting Handled before closing keeps the same keystroke from being processed again, for instance if the markup already has a cancel button.

One limit is deliberate: the letters are fixed. The product is translated, and the button captions probably are too, so Y and N will not match the initial of the caption in every language. Deriving keys from captions would depend on how the markup and the translations are written, which is more than this needs. Escape works the same everywhere, and the comments name the exact keys.

A test should show the window, raise a key event for Y, N and Escape in turn, and check that it closes with Yes, No and No. It should also check that a repeated Y and a Ctrl+Y leave it open with Result untouched, and that clicking each button still yields its own value. The title-bar close deserves a check as well, because it must go on leaving Result alone. The only new import is System.Windows.Input, and since the constructor and the type of Result are not touched, callers should need no adjustment.

@@ -2,6 +2,7 @@
 
 using System.Windows;
 using Dorderex.InstrumentLink.UIComponents.Connect;
+using System.Windows.Input;
 using System.Windows.Markup;
 using DeviceValueEnums = Dorderex.InstrumentLink.UIComponents.Connect.DeviceValueEnums;
 
@@ -10,7 +11,8 @@
 namespace Dorderex.InstrumentLink.UIComponents
 {
     /// <summary>
-    /// Internal MessageBox
+    /// Internal MessageBox, answered with its two buttons or from the keyboard: Y for yes, N or
+    /// Escape for no.
     /// </summary>
     public partial class MessageBoxYesNoWindowNoEvent : Window, IComponentConnector
     {
@@ -20,7 +22,7 @@
         /// Gets or sets the result.
         /// </summary>
         /// <value>
-        /// The result.
+        /// The answer given by button or by key; a title-bar close leaves it at the enum default.
         /// </value>
         public DeviceValueEnums.YesNo Result { get; set; }
 
@@ -52,18 +54,47 @@
         #endregion
 
         #region RelayCommands
-        /// <summary>
-        /// Result is written before Close so the caller reads it once ShowDialog returns; a
-        /// title-bar close leaves it at the enum default.
-        /// </summary>
         private void m_YesButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = DeviceValueEnums.YesNo.Yes;
-            this.Close();
+            this.AnswerAndClose(DeviceValueEnums.YesNo.Yes);
         }
         private void m_NoButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = DeviceValueEnums.YesNo.No;
+            this.AnswerAndClose(DeviceValueEnums.YesNo.No);
+        }
+
+        /// <summary>
+        /// Answers the box from the keyboard: Y for yes, N or Escape for no.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key still held down from before the box opened must not answer it, nor may a
+            // shortcut such as Ctrl+N.
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Y:
+                    e.Handled = true;
+                    this.AnswerAndClose(DeviceValueEnums.YesNo.Yes);
+                    break;
+                case Key.N:
+                case Key.Escape:
+                    e.Handled = true;
+                    this.AnswerAndClose(DeviceValueEnums.YesNo.No);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Result is written before Close so the caller reads it once ShowDialog returns.
+        /// </summary>
+        private void AnswerAndClose(DeviceValueEnums.YesNo answer)
+        {
+            this.Result = answer;
             this.Close();
         }
         #endregion
